The game data treats single play as having no network room, but only enforces that when SetMultiplay(false) is called. A room that arrives afterwards, for example from a late network callback, is stored as-is. GetRoomID then reports a room id during single play, pNetRoomInfo returns that room, and UpdateNetRoomState writes status and time into it.

While the session is in single play, none of these should report or change a room. In multiplay, everything should work as it does now, including a room that is handed over just before multiplay is switched on.

The room state lives in `m_pNetRoomInfo`, and the session mode lives in `m_bMultiplay`. The only link between the two is in `SetMultiplay`: when it is called with false, it nulls the room, and the comment explains why ("Single play has no network room"). `UpdateNetRoomInfo` assigns whatever it is given and never looks at the mode. The readers do not look at the mode either. `GetRoomID` checks only for null, `UpdateNetRoomState` checks only for null before writing `status`, and the `pNetRoomInfo` property returns the field directly.

So the rule holds only at the moment of the switch. It breaks as soon as anything calls `UpdateNetRoomInfo` later. `GetRoomID` is used by the game controller, so a room id can leak into single-play logic. The doc comment on `GetRoomID` says Guid.Empty is "also the case after SetMultiplay(false)", and that is only true until the next room update.

Here is a concrete case. `SetMultiplay(false)` is called, and then `UpdateNetRoomInfo` receives a room whose `roomID` is X. Today `GetRoomID()` returns X, and `UpdateNetRoomState(2, t)` sets that room's `status` to 2 and, if `makeinfo` exists, its `time` to t. I want `GetRoomID()` to return Guid.Empty here, `pNetRoomInfo` to be null, and the state update to write nothing.

The obvious place to fix this looks like `UpdateNetRoomInfo`: drop the room there when the session is not in multiplay. I am not doing that. I don't know the order in which the controller calls `UpdateNetRoomInfo` and `SetMultiplay(true)` when entering an online game. It is quite plausible that the room is received first and the mode is set afterwards. Rejecting the room at storage time would then lose a valid room and break online play.

Instead, I keep storing what is handed over and decide at read time whether it counts. A small private property returns `m_pNetRoomInfo` only when `m_bMultiplay` is true and null otherwise. `GetRoomID`, `UpdateNetRoomState` and the public `pNetRoomInfo` property all go through it. That gives one definition of "current room" instead of three separate mode checks that could drift apart. `SetMultiplay(false)` still nulls the field, so a room left over from an online game is still discarded on the switch, as before.

Running the same case under the new code: after `SetMultiplay(false)` and `UpdateNetRoomInfo(room X)`, `GetRoomID()` returns Guid.Empty and `UpdateNetRoomState(2, t)` returns immediately, so the room's status is untouched. If `SetMultiplay(true)` follows, `GetRoomID()` returns X, exactly as it would today. A room stored while in single play therefore becomes current once multiplay is switched on, which is what lets the room-before-mode order keep working. In multiplay, nothing changes: the guard passes and the same field is read and written. The `makeinfo` null check in `UpdateNetRoomState` keeps its meaning, with status still written even when `makeinfo` is missing.

The public surface stays the same: `pNetRoomInfo` keeps its name and type, and `GetRoomID` and `UpdateNetRoomState` keep their signatures. The only observable difference is in single play, where the room now reads as absent. Code reading `pNetRoomInfo` in single play probably does not expect a room there, but that is worth checking in the controller. I also update the doc comments on `GetRoomID`, `UpdateNetRoomState` and `UpdateNetRoomInfo`, and the comment in `SetMultiplay`, because each of them now says something slightly different about when a room exists.

A test should pin down five things:
- In single play, with a room handed over after `SetMultiplay(false)`, `GetRoomID()` is Guid.Empty and `pNetRoomInfo` is null.
- In the same situation, `UpdateNetRoomState` leaves the stored room's status and time unchanged.
- A room handed over before `SetMultiplay(true)` is reported once multiplay is on.
- In multiplay, `UpdateNetRoomState` still writes status when `makeinfo` is null.
- `SetMultiplay(false)` after an online game still leaves no room when multiplay is later turned back on without a new room.

@@ -195,24 +195,31 @@
     {
         m_theme = _theme;
     }
+    /// <summary>
+    /// The room may be handed over before or after SetMultiplay(true); it is kept either way, but
+    /// it only counts as the current room while the session is in multiplay.
+    /// </summary>
     public void UpdateNetRoomInfo(RemoteClass.CRoom roominfo)
     {
         m_pNetRoomInfo = roominfo;
     }
     /// <summary>
     /// The status is written even when makeinfo is missing; only the time update is skipped then.
+    /// In single play there is no current room, so nothing is written.
     /// </summary>
     public void UpdateNetRoomState(byte state, string time)
     {
-        if (m_pNetRoomInfo == null) return;
-        m_pNetRoomInfo.status = state;
-        if (m_pNetRoomInfo.makeinfo == null) return;
-        m_pNetRoomInfo.makeinfo.time = time;
+        RemoteClass.CRoom room = ActiveNetRoom;
+        if (room == null) return;
+        room.status = state;
+        if (room.makeinfo == null) return;
+        room.makeinfo.time = time;
     }
     public void SetMultiplay(bool multiplay)
     {
         m_bMultiplay = multiplay;
         // Single play has no network room, so a room left from an online game is dropped.
+        // A room handed over later is kept but not reported until multiplay is set again.
         if (!multiplay) m_pNetRoomInfo = null;
     }
     public void SetGameMode(CDefine.EGAME mode)
@@ -220,14 +227,16 @@
         m_eGameMode = mode;
     }
     /// <summary>
-    /// Guid.Empty stands for no room, which is also the case after SetMultiplay(false).
+    /// Guid.Empty stands for no room, which is the case whenever the session is in single play,
+    /// even if a room arrived after SetMultiplay(false).
     /// </summary>
     public Guid GetRoomID()
     {
-        if (m_pNetRoomInfo == null)
+        RemoteClass.CRoom room = ActiveNetRoom;
+        if (room == null)
             return Guid.Empty;
 
-        return m_pNetRoomInfo.roomID;
+        return room.roomID;
     }
     public bool bMultiplay
     {
@@ -245,8 +254,17 @@
     {
         get { return m_dicUser; }
     }
+    /// <summary>
+    /// Null in single play, so callers never see a room that arrived after the switch away from
+    /// multiplay.
+    /// </summary>
     public RemoteClass.CRoom pNetRoomInfo
     {
-        get { return m_pNetRoomInfo; }
+        get { return ActiveNetRoom; }
+    }
+    // The stored room only counts while the session is in multiplay.
+    RemoteClass.CRoom ActiveNetRoom
+    {
+        get { return m_bMultiplay ? m_pNetRoomInfo : null; }
     }
 }
